Text made from a capability id is unreliable for diagnostics. Several ids have two names with the same number, so printing one may give either name. An id the enum does not know prints as a bare decimal number, and nothing says whether an id is standard or vendor-defined. We want one dependable description per capability id: a fixed name, the hexadecimal number, the TWAIN data group or a mark for the custom range, and any other spelling. It must also work for unknown ids. Existing names, numbers and ToString output must stay the same.

The capability enum holds two vocabularies at once. The first names follow the TWAIN header, such as IPixelType, IXferMech and Indicators. Further down, PixelType, XferMech and IndicatorModeInXferState repeat the same numbers under the spelling that the scanning code uses. Both sets compile to the same values, so at run time nothing records which spelling the programmer typed.

That matters as soon as an id becomes text. The comment above XferMech already admits it: Enum.ToString or Enum.GetName on a shared value may return either name. Part of the program joins a capability's ToString with a return code to report results, so this kind of text is how someone works out which setting a scanner refused. A name that may be either of two spellings is a poor key to search by.

The second gap is ids the enum does not define. A value outside the list prints as a decimal number, while the TWAIN header and the declarations here are in hexadecimal. Take 0x8123, which has no member: today ToString gives 33059, and the reader has to convert it before seeing that it lies in the vendor range.

The third gap is the range itself. The comment on the custom section says that ids from 0x8000 up mean whatever each vendor's data source decides. That is useful when reading a failure, because a refused custom id may simply belong to a different make of scanner. Today it exists only as a comment. One vendor-named id, 0x103F, even sits in the standard range, so the name alone misleads.

I want this knowledge beside the enum, because only the enum's declaration can say which of two equal names is the main one. The information has to be attached to the member and not to the value, since the value is identical for both. A small marker attribute on the secondary spellings does that. PixelType, XferMech and IndicatorModeInXferState get it, and the earlier names become the primary ones.

The obvious alternative is to delete the duplicate names or turn them into constants elsewhere. That would break any code that uses them, and the comment above PixelType says the scanning code does. Another is a hand-written switch from number to name, but it would repeat the whole enum and fall out of step the first time a member is added. Reading the fields once by reflection keeps the enum as the only list.

So a static class, TwCapInfo, walks the public static fields of TwCap in its static constructor. Unmarked fields become primary names and marked ones go into a list of aliases for their number. The aliases are sorted ordinally, because reflection gives no firm promise about field order and the resulting text should not depend on it. The reflection cost is paid once, on first use.

Someone may later add a second name for an existing number and forget the marker. Throwing from a static constructor would be a harsh answer for a helper that mostly serves messages, because every later use would fail too. I treat the extra name as an alias instead. Which of the two wins then depends on field order, so that mistake is better caught by a test than at run time.

For the data group I use the numbering that TWAIN itself follows. Ids whose high byte is 0x00 or 0x10 are general ones and go with Control, 0x01 and 0x11 are image ones, and 0x12 is audio. This fits the names here: IPixelType is 0x0101 and belongs to Image, while Indicators is 0x100B and belongs to Control. Anything else yields null and not a guess. Custom ids fall there naturally, since their high byte is at least 0x80, and TWAIN does not assign their meaning. The result type is the existing TwDG, so no parallel enum is needed.

The description puts these parts together. For TwCap.PixelType, ToString today gives either IPixelType or PixelType. The new text is "IPixelType (0x0101, Image, also PixelType)", and passing TwCap.IPixelType gives exactly the same string, which is the point. Likewise 0x100B gives "Indicators (0x100B, Control, also IndicatorModeInXferState)".

For the undefined 0x8123 the result is "unknown (0x8123, custom)" in place of 33059. The vendor-named 0x103F is described under Control and without the custom mark, because the test looks at the number and never at the name. An undefined standard id in a block I do not map, say 0x2000, becomes "unknown (0x2000)" with no group. Zero would be described as an unknown Control id, which is harmless, since it names no capability.

Nothing that exists changes its result. No member is renamed, no number moves, and an attribute on an enum field has no influence on ToString. That is deliberate: the numbers go to the scanner driver, and text that is already written somewhere may be compared or searched. Code that wants the better text has to ask for it, and moving the existing messages over is a separate decision for the places that build them.

The comments need to keep up. The primary names should mention their other spelling, so a reader who meets IXferMech first does not have to discover XferMech by chance. The alias comment still holds as a warning about ToString, but it should say where a stable name comes from. The notes on the custom range, on 0x103F and on the data groups can point to the checks that now express them in code.

A test should pin the exact strings for 0x0101, 0x100B and 0x8123, and check that both spellings of each shared number give equal text. It should check the edge of the custom range, with 0x7FFF outside and 0x8000 inside. The most valuable case walks all names of TwCap and asserts that each number has exactly one name without the marker, since that catches the forgotten marker. No scanner or driver is needed for any of it.

@@ -2,9 +2,12 @@
  * Groups a question-item enum with TWAIN scanner definitions: capability ids, the event struct
  * passed to native code, container kinds, data groups and transfer modes. TwCap mixes standard
  * capability ids with vendor-named ids, most of them at 0x8000 or above. Some names are aliases
- * that share one number.
+ * that share one number; TwCapInfo describes an id with text that does not depend on which of
+ * its names was used.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.InteropServices;
 
 namespace selreTia
@@ -17,14 +20,28 @@
     }
     #region Twain 结构
     /// <summary>
+    /// Marks a TwCap member as a second name for a number that an unmarked member already has.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class TwCapAliasAttribute : Attribute
+    {
+    }
+    /// <summary>
     /// 这里用来描述标准的Twain接口能力。
+    /// Each number has one unmarked name; any further name for it carries [TwCapAlias].
     /// </summary>
     internal enum TwCap : ushort
     {
         XferCount = 0x0001,
         ICompression = 0x0100,
+        /// <summary>
+        /// Also spelled PixelType.
+        /// </summary>
         IPixelType = 0x0101,
         IUnits = 0x0102,
+        /// <summary>
+        /// Also spelled XferMech.
+        /// </summary>
         IXferMech = 0x0103,
         Brightness = 0x1101,
         Contrast = 0x1103,
@@ -42,15 +59,21 @@
         AutoDeskew = 0x1151,
         MaxBuffers = 0x101E,
         AutoScan = 0x1010,
+        /// <summary>
+        /// Also spelled IndicatorModeInXferState.
+        /// </summary>
         Indicators = 0x100B,
         SerialNumber = 0x1024,
         // selreTia 的 Twain.cs 所用的名称（TWAIN 规范的同一能力号）
+        [TwCapAlias]
         PixelType = 0x0101,
         /// <summary>
         /// These names share values with earlier members, so Enum.ToString or Enum.GetName on such
-        /// a value may return either name.
-        /// </summary>
+        /// a value may return either name. TwCapInfo.NameOf always returns the earlier one.
+        /// </summary>
+        [TwCapAlias]
         XferMech = 0x0103,
+        [TwCapAlias]
         IndicatorModeInXferState = 0x100B,
         AutomaticSenseMedium = 0x103B,
         AutomaticColorEnabled = 0x1159,
@@ -58,7 +81,7 @@
       
         /// <summary>
         /// Ids from 0x8000 up are TWAIN's custom range, whose meaning is set by each vendor's data
-        /// source.
+        /// source. TwCapInfo.IsCustom tests for this range.
         /// </summary>
         CanonDiscardBlankPage = 0x8001,
         CanonLengthDetect = 0x803F,
@@ -80,6 +103,7 @@
         HuaGaoLengthDetect = 0x8090,
         /// <summary>
         /// Unlike the other HuaGao ids, this one lies in the standard range below 0x8000.
+        /// TwCapInfo goes by the number, so it reports this id as a Control one, not as custom.
         /// </summary>
         HuaGaoUltraSonicDetect = 0x103F,    
 
@@ -126,6 +150,7 @@
     }
     /// <summary>
     /// 上层数据标识
+    /// TwCapInfo.GroupOf gives the group that a standard capability id belongs to.
     /// </summary>
     [Flags]
     internal enum TwDG : short
@@ -146,5 +171,86 @@
         File = 1,
         Memory = 2,
     }
+    /// <summary>
+    /// Describes capability ids for logs and messages, including ids that TwCap does not define.
+    /// </summary>
+    internal static class TwCapInfo
+    {
+        private const ushort CustomBase = 0x8000;
+        private static readonly Dictionary<TwCap, string> primaryNames = new Dictionary<TwCap, string>();
+        private static readonly Dictionary<TwCap, List<string>> aliasNames = new Dictionary<TwCap, List<string>>();
+
+        static TwCapInfo()
+        {
+            foreach (FieldInfo field in typeof(TwCap).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                TwCap cap = (TwCap)field.GetValue(null);
+                // A second unmarked name is kept as an alias, so describing an id never fails.
+                if (!field.IsDefined(typeof(TwCapAliasAttribute), false) && !primaryNames.ContainsKey(cap))
+                {
+                    primaryNames.Add(cap, field.Name);
+                    continue;
+                }
+                if (!aliasNames.ContainsKey(cap))
+                    aliasNames.Add(cap, new List<string>());
+                aliasNames[cap].Add(field.Name);
+            }
+            // Reflection does not promise a field order.
+            foreach (List<string> names in aliasNames.Values)
+                names.Sort(string.CompareOrdinal);
+        }
+
+        /// <summary>
+        /// True for ids whose meaning is set by the vendor's data source.
+        /// </summary>
+        public static bool IsCustom(TwCap cap)
+        {
+            return (ushort)cap >= CustomBase;
+        }
+
+        /// <summary>
+        /// The one unmarked name of the id, or "unknown" if TwCap does not define it.
+        /// </summary>
+        public static string NameOf(TwCap cap)
+        {
+            return primaryNames.ContainsKey(cap) ? primaryNames[cap] : "unknown";
+        }
+
+        /// <summary>
+        /// The data group by TWAIN's numbering, or null for custom ids and unassigned blocks.
+        /// </summary>
+        public static TwDG? GroupOf(TwCap cap)
+        {
+            switch ((ushort)cap & 0xFF00)
+            {
+                case 0x0000:
+                case 0x1000:
+                    return TwDG.Control;
+                case 0x0100:
+                case 0x1100:
+                    return TwDG.Image;
+                case 0x1200:
+                    return TwDG.Audio;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// For example "IPixelType (0x0101, Image, also PixelType)".
+        /// </summary>
+        public static string Describe(TwCap cap)
+        {
+            string text = NameOf(cap) + " (0x" + ((ushort)cap).ToString("X4");
+            TwDG? group = GroupOf(cap);
+            if (IsCustom(cap))
+                text += ", custom";
+            else if (group.HasValue)
+                text += ", " + group.Value.ToString();
+            if (aliasNames.ContainsKey(cap))
+                text += ", also " + string.Join("/", aliasNames[cap]);
+            return text + ")";
+        }
+    }
     #endregion
 }
